A card photo can only come from the camera. On a device without a usable camera the user gets "Câmera não disponível." and can never attach the photo, so the item never validates and the documents cannot be sent. When there is no camera, the user should be able to pick the photo from the gallery.

Today `LinkCartao_Clicked` checks `IsCameraAvailable` and `IsTakePhotoSupported`. If either one is false, it shows the "Câmera não disponível." alert and returns. Otherwise it calls `TakePhotoAsync` and sends the result to the cropper. `Foto` is only set in the cropper's success callback, and `IsValid` returns false while `Foto` is empty. The sending screen checks `IsValid` on each card item before it builds the payload from `Foto`. So on a tablet or emulator without a camera, the card item blocks the whole submission and the user has no way out.

The media plugin already gives `PickPhotoAsync` with `PickMediaOptions`, and both come from the namespaces the file already imports. I keep the camera as the first choice when it works, and use the gallery only when it does not. This changes nothing for anyone who has a camera today, and it needs no new prompt. An action sheet offering both sources would be a larger change in behaviour, so I leave it out. The gallery call gets the same `PhotoSize.Medium` and `CompressionQuality = 80` as the camera, so the serialized bytes stay about the same size. The path still goes through the same `ImageCropper`, so `Foto` and the labels behave exactly as before.

There are some edge cases. If the camera is missing and `IsPickPhotoSupported` is also false, the user gets the same alert with the same text as now. If the gallery is closed without a choice, `PickPhotoAsync` returns null, and the existing null check returns early, so its comment has to mention the gallery too. The catch block's comment should also count gallery failures, since they end up there the same way.

For example, on a device with `IsCameraAvailable` false and `IsPickPhotoSupported` true, the current lines show "Câmera não disponível." and `Foto` stays null. With the new lines the gallery opens, and after a crop the label reads "FOTO ANEXADA". On a device with a working camera, both versions call `TakePhotoAsync`. A test should pin down all three branches: camera, gallery fallback, and neither.

@@ -73,20 +73,36 @@
             {
                 await CrossMedia.Current.Initialize();
 
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                var cameraDisponivel = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+                // Without a camera, the card photo can still come from the gallery.
+                if (!cameraDisponivel && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await Application.Current.MainPage.DisplayAlert(null, "Câmera não disponível.", "OK");
                     return;
                 }
 
-                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                MediaFile photo;
+
+                if (cameraDisponivel)
                 {
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 80
-                });
+                    photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.Medium,
+                        CompressionQuality = 80
+                    });
+                }
+                else
+                {
+                    photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.Medium,
+                        CompressionQuality = 80
+                    });
+                }
 
-                // Null means the camera was closed without a photo. The label keeps its previous
-                // state.
+                // Null means the camera or the gallery was closed without a photo. The label keeps
+                // its previous state.
                 if (photo == null)
                 {
                     return;
@@ -108,7 +124,7 @@
             }
             catch (Exception)
             {
-                // Any camera or cropper failure shows the photo as not attached. A Foto from an
+                // Any camera, gallery or cropper failure shows the photo as not attached. A Foto from an
                 // earlier crop is not cleared here.
                 labelFotoCartao.TextColor = Color.Red;
                 labelFotoCartao.Text = "FOTO NÃO ANEXADA";
